When an entry is left blank on device registration, both looking up the contact options and registering show the same required-fields error, whichever entry is empty. The error should also name the blank entries, so the user knows what to fill in. Valid input should behave as before.

GetTemplates tests ClientID and UserID in one condition, and Register tests SecurityCode, ClientID and UserID in one condition. Each condition joins its tests with ||, so the method knows that something is blank but not what. Both then pass the bare AppResources.RequiredFieldsMsg to ShowError, and the text is identical for every combination of blanks. This hurts most in Register, where the user has probably just typed the code and does not expect an identifier to be the problem. The page shows errorMessage in an alert, so that text is all the user has to go on.

I want one method, ShowMissingFields, that works out which entries are blank, shows the error and tells the caller whether to stop. A separate condition and message for each field would also work, but it would repeat the ClientID and UserID tests in both methods and report only one blank at a time. Because the two steps differ only in whether the code is needed, a single bool parameter covers them. I keep AppResources.RequiredFieldsMsg at the front, since it is probably translated, and append the names in parentheses. The names themselves are English literals in the code; moving them into the resources would be a separate step.

Take ClientID "1001", UserID "" and SecurityCode of two spaces. Register now shows only RequiredFieldsMsg; with the change it shows that text followed by " (User ID, Security Code)". If GetTemplates runs with the same values, it shows the text followed by " (User ID)", because the code is not needed at that step and must not be reported there. With all needed entries filled, the method returns false, shows nothing, and both callers go on to set IsBusy as they do today.

The blank test stays string.IsNullOrWhiteSpace, so null, empty and whitespace-only values are rejected exactly as before, and only the message differs. Tests should pin down that each single blank is named alone, that several blanks appear in the order client, user, code, and that a blank SecurityCode does not stop GetTemplates. They should also check that the "Error" message is sent once per failed attempt, however many entries are blank.

@@ -51,9 +51,8 @@
 		/// </summary>
 		async Task GetTemplates()
 		{
-			if (string.IsNullOrWhiteSpace(ClientID) || string.IsNullOrWhiteSpace(UserID))
-			{
-				ShowError(AppResources.RequiredFieldsMsg);
+			if (ShowMissingFields(false))
+			{
 				return;
 			}
 			IsBusy = true;
@@ -98,9 +97,8 @@
 		/// </summary>
 		async Task Register()
 		{
-			if (string.IsNullOrWhiteSpace(SecurityCode) || string.IsNullOrWhiteSpace(ClientID) || string.IsNullOrWhiteSpace(UserID))
-			{
-				ShowError(AppResources.RequiredFieldsMsg);
+			if (ShowMissingFields(true))
+			{
 				return;
 			}
 			IsBusy = true;
@@ -121,6 +119,25 @@
 		string Describe(ErrorCodes pCode, string pDescription)
 		{
 			return string.IsNullOrEmpty(pDescription) ? GetErrorMessage(pCode) : pDescription;
+		}
+
+		/// <summary>
+		/// Shows the required-fields error with the names of the blank entries; false if none is blank.
+		/// </summary>
+		bool ShowMissingFields(bool pCodeNeeded)
+		{
+			var lMissing = new[]
+			{
+				string.IsNullOrWhiteSpace(ClientID) ? "Client ID" : null,
+				string.IsNullOrWhiteSpace(UserID) ? "User ID" : null,
+				pCodeNeeded && string.IsNullOrWhiteSpace(SecurityCode) ? "Security Code" : null
+			}.Where(n => n != null).ToArray();
+			if (lMissing.Length == 0)
+			{
+				return false;
+			}
+			ShowError(AppResources.RequiredFieldsMsg + " (" + string.Join(", ", lMissing) + ")");
+			return true;
 		}
 
 		void ShowError(string pMessage)
